Every lobby the mod hosts is friends-only, so any friend who opens the multiplayer menu sees it and can walk straight in. A host who wants to play with one or two specific people cannot keep others out. Hosts should be able to choose between the current friends-only behaviour and an invite-only lobby that only people invited through the Steam overlay can join. They should also be able to switch while already hosting. Everyone in the lobby, including whoever inherits ownership, should be able to tell which setting is in effect. Friends-only stays the default.

Today `Host()` always calls `SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, MaxPlayers)`. The class summary and the method summary both say so: the host creates a friends-only lobby that friends can find and join in the multiplayer menu. Nothing lets a host pick anything else. Friends find lobbies through `FindFriendLobbies`, which reads the lobby ID each friend broadcasts in their game info. The host has no way to stay out of that list, and no way to stop a friend from joining.

Steam already models this. `ELobbyType.k_ELobbyTypePrivate` is a lobby that can only be joined by invitation, and `SteamMatchmaking.SetLobbyType` lets the owner change the type of a live lobby. So the feature is mostly choosing which type to pass, plus making the choice visible to the lobby. The overlay invite path, `OpenInviteDialog` → `GameLobbyJoinRequested_t` → `OnJoinRequested` → `Join`, keeps working for a private lobby. A private lobby probably stops being advertised through friends' game info, which is exactly the intended effect on the friends list in the menu.

I'll add a small public enum with two values, `FriendsOnly` and `InviteOnly`. I'm not mirroring all of `ELobbyType`. A public lobby would only matter with a public lobby browser, which the mod doesn't have. An invisible lobby isn't a meaningful hosting choice. Keeping the enum to what the mod can actually support avoids promising behaviour nobody can reach. A private helper maps it to `ELobbyType`, with invite-only going to `k_ELobbyTypePrivate` and everything else to `k_ELobbyTypeFriendsOnly`.

There are two separate pieces of state, and I don't want to conflate them. One is the host's preference, `Privacy`: which type `Host()` should create next time. It outlives any single lobby, like `MyCharacter` and `MySkin`, which are also stored outside a lobby so they can be applied on entry. The other is `CurrentPrivacy`: what the lobby I'm in right now actually is. A joiner's preference says nothing about the lobby they joined. If I used one field for both, every joiner's `RefreshMembers` poll would overwrite their own hosting preference with someone else's setting.

Members need to learn the setting. Steam exposes the lobby type only to the owner, so I'll publish it as lobby data under a new `privacy` key, with the value "invite" or "friends". This sits beside the existing `bonkcoop`, `host_name` and `start` keys. It's an additive key. Joiners already have to match the host's `Plugin.Version` exactly in `OnLobbyEnter`, so no old client will ever stay in a lobby that has it. `OnLobbyCreated` writes the key next to the version and host name, then sets `CurrentPrivacy` to the preference it was created with.

`RefreshMembers` already runs every 250ms while in a lobby and recomputes `IsHost` from `GetLobbyOwner`, so that is where `CurrentPrivacy` gets read back. Anything other than "invite", including the empty string Steam returns for unset data, maps to `FriendsOnly`, the default. This also covers ownership migration. If Steam hands the lobby to another member, their next poll sets `IsHost` to true and leaves `CurrentPrivacy` at what the old host published. It does not switch to the new host's own preference. That matches reality, because Steam keeps the lobby's type when the owner changes. The new host can still switch it deliberately.

Switching goes through a new `SetPrivacy(LobbyPrivacy)`. It always stores the preference. Only when `InLobby && IsHost` does it call `SetLobbyType` on the current lobby, rewrite the `privacy` key and update `CurrentPrivacy` locally, so the host's own display doesn't wait a poll. For a non-host, or outside a lobby, it only records the preference for the next `Host()`. It mirrors `BroadcastStart`, which uses the same `!InLobby || !IsHost` guard for host-only lobby data. `SetReady` and `SetCharacter` call `RefreshSoon()`; I don't do that here because the host updates `CurrentPrivacy` directly and members pick the change up on their regular poll.

Take a worked example. The host calls `SetPrivacy(LobbyPrivacy.InviteOnly)` before hosting. Under the present lines there is nothing to call, and `Host()` creates a friends-only lobby that appears in every online friend's multiplayer menu. Under the new lines, `Host()` passes `k_ELobbyTypePrivate`, logs "Creating Steam lobby (InviteOnly)...", and `OnLobbyCreated` writes `privacy` = "invite". A friend invited through the overlay joins. Their poll reads "invite" and their `CurrentPrivacy` becomes `InviteOnly`, while their own `Privacy` stays `FriendsOnly`.

Second example: a host who never touches the setting. `Privacy` defaults to `FriendsOnly`, so `CreateLobby` gets `k_ELobbyTypeFriendsOnly` exactly as now, and the lobby carries `privacy` = "friends". The only visible difference is the log line, which now names the privacy. `Host` keeps its parameterless signature on purpose. The menu passes it as a method group to its button helper, and an optional parameter would break that conversion, which is why the choice lives in a property and a setter rather than an argument.

`Leave()` resets `CurrentPrivacy` to `FriendsOnly` beside `MyReady`, so a stale value from the last lobby doesn't linger. `Privacy` is left alone there, being a preference. `Fail()` needs nothing: a failed create or join never reached `RefreshMembers` or `OnLobbyCreated`'s write, so `CurrentPrivacy` is already whatever `Leave` or the default left it. The class summary and the `Host` summary both state "friends-only" as the only behaviour, so both are corrected. The multiplayer screen will probably want a toggle next to "Host game" and a label in the lobby view; that belongs in the UI code and can follow separately.

One edge case is a non-host calling `SetPrivacy` while in a lobby. Only the preference changes. Nothing is sent to Steam, which would reject a type change from a non-owner anyway. Another is a host switching back and forth quickly. Each call both sets the type and rewrites the key, so the last call wins consistently on both.

A test against the Steamworks stub should pin down several things. `Host()` passes the mapped `ELobbyType` for each enum value. `SetPrivacy` outside a lobby or as a non-host changes `Privacy` but makes no Steam calls. As host, it sets both the lobby type and the `privacy` data. `RefreshMembers` maps "invite" to `InviteOnly`, and both "friends" and an empty value to `FriendsOnly`. After `Leave()`, `CurrentPrivacy` is back to `FriendsOnly` while `Privacy` keeps its value.

@@ -8,8 +8,8 @@
 namespace BonkCoop.Steam;
 
 /// <summary>
-/// Steam lobby and P2P plumbing. The host creates a friends-only lobby that friends can find and join in the
-/// multiplayer menu, or join through the Steam overlay invite.
+/// Steam lobby and P2P plumbing. The host creates either a friends-only lobby that friends can find and join
+/// in the multiplayer menu, or an invite-only lobby; both can be joined through the Steam overlay invite.
 /// </summary>
 public static class SteamLobby
 {
@@ -18,6 +18,31 @@
 
     /// <summary>Max lobby size (host included).</summary>
     public const int MaxPlayers = 4;
+
+    /// <summary>Who can join a lobby I host.</summary>
+    public enum LobbyPrivacy
+    {
+        /// <summary>Friends see the lobby in the multiplayer menu and can join it.</summary>
+        FriendsOnly,
+        /// <summary>Only players invited through the Steam overlay can join.</summary>
+        InviteOnly
+    }
+
+    /// <summary>
+    /// Privacy used for the next lobby I host, and applied to the current one while I host it.
+    /// Kept across lobbies, so it is a standing preference rather than per-lobby state.
+    /// </summary>
+    public static LobbyPrivacy Privacy { get; private set; } = LobbyPrivacy.FriendsOnly;
+
+    /// <summary>Privacy of the lobby I'm in, as the host last published it.</summary>
+    public static LobbyPrivacy CurrentPrivacy { get; private set; } = LobbyPrivacy.FriendsOnly;
+
+    private static ELobbyType ToLobbyType(LobbyPrivacy privacy) => privacy == LobbyPrivacy.InviteOnly
+        ? ELobbyType.k_ELobbyTypePrivate
+        : ELobbyType.k_ELobbyTypeFriendsOnly;
+
+    /// <summary>Value of the `privacy` lobby data key; anything but "invite" reads as friends-only.</summary>
+    private static string PrivacyKey(LobbyPrivacy privacy) => privacy == LobbyPrivacy.InviteOnly ? "invite" : "friends";
 
     /// <summary>
     /// Lifecycle: None goes to Creating on Host() or Joining on Join(), then to InLobby once Steam
@@ -105,7 +130,7 @@
     }
     #endregion
 
-    /// <summary>Create a friends-only lobby and become its host.</summary>
+    /// <summary>Create a lobby with the chosen <see cref="Privacy"/> and become its host.</summary>
     public static void Host()
     {
         // Ignored while creating, joining or already in a lobby; a second lobby is never created
@@ -115,12 +140,12 @@
         Error = "";
         EnsureRegistered();
         
-        SteamAPICall_t call = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, MaxPlayers);
+        SteamAPICall_t call = SteamMatchmaking.CreateLobby(ToLobbyType(Privacy), MaxPlayers);
         // The null check covers registration having failed; in that case no result callback
         // arrives and the state stays Creating.
         _createdResult?.Set(call);
         State = LobbyState.Creating;
-        Plugin.Log.LogInfo("Creating Steam lobby...");
+        Plugin.Log.LogInfo($"Creating Steam lobby ({Privacy})...");
     }
 
     /// <summary>Join the lobby with the given ID (e.g. from the browser or an invite).</summary>
@@ -150,6 +175,7 @@
         State = LobbyState.None;
         IsHost = false;
         MyReady = false;
+        CurrentPrivacy = LobbyPrivacy.FriendsOnly;
         Members.Clear();
         _emptyRefreshes = 0;
         // Clearing the seed makes later maps use normal single-player randomness again.
@@ -192,6 +218,21 @@
         SteamMatchmaking.SetLobbyData(new CSteamID(LobbyId), "start", data);
     }
 
+    /// <summary>
+    /// Choose who can join the lobbies I host. While hosting, the current lobby switches at once
+    /// and members see the new setting on their next poll; otherwise it applies to the next Host().
+    /// </summary>
+    public static void SetPrivacy(LobbyPrivacy privacy)
+    {
+        Privacy = privacy;
+        if (!InLobby || !IsHost) return;
+        CSteamID id = new(LobbyId);
+        SteamMatchmaking.SetLobbyType(id, ToLobbyType(privacy));
+        SteamMatchmaking.SetLobbyData(id, "privacy", PrivacyKey(privacy));
+        CurrentPrivacy = privacy;
+        Plugin.Log.LogInfo($"Lobby privacy set to {privacy}");
+    }
+
     /// <summary>Report to the lobby whether I'm picking a character.</summary>
     public static void SetPicking(bool picking)
     {
@@ -292,9 +333,12 @@
         EnterLobby(lobbyId);
 
         // `bonkcoop` holds the mod version joiners check against. `host_name` is the host's display name.
+        // `privacy` tells members (and a member who inherits ownership) who can join.
         CSteamID lobby = new(lobbyId);
         SteamMatchmaking.SetLobbyData(lobby, "bonkcoop", Plugin.Version);
         SteamMatchmaking.SetLobbyData(lobby, "host_name", SteamFriends.GetPersonaName());
+        SteamMatchmaking.SetLobbyData(lobby, "privacy", PrivacyKey(Privacy));
+        CurrentPrivacy = Privacy;
 
         Plugin.Log.LogInfo($"Lobby created: {lobbyId}");
     }
@@ -381,6 +425,11 @@
         CSteamID lobby = new(LobbyId);
         CSteamID owner = SteamMatchmaking.GetLobbyOwner(lobby);
         IsHost = owner.m_SteamID == MyId;
+        // Read back from the lobby so joiners see it, and so a member who inherits ownership keeps
+        // what the previous host chose rather than their own preference.
+        CurrentPrivacy = SteamMatchmaking.GetLobbyData(lobby, "privacy") == "invite"
+            ? LobbyPrivacy.InviteOnly
+            : LobbyPrivacy.FriendsOnly;
         RunStarter.CheckStart(SteamMatchmaking.GetLobbyData(lobby, "start"));
 
         // Only poll members while connected; a start handled above may have left the lobby.
